The module's configuration defaults are raw text that cannot be used as it stands. The configuration file path carries an unexpanded %DeviceTypeDir% token with no separator after it, and the flag for recording indirectly changed values is the string "false". Each consumer has to work out both rules alone. The configuration definitions should themselves provide the usable path and the boolean, falling back to the defaults when nothing usable is configured. Existing keys and default values must stay as they are.

Today Configuration offers only names and texts. Two of its defaults are not values a component can act on: ConfigurationFile_Default begins with %DeviceTypeDir%, and RecordIndirectlyChangedValues_Default is the word "false". The comment on the flag even says it must be parsed before use, yet nothing beside it does so. The knowledge of how to read these settings therefore has to sit with whoever reads them, probably in the component that consumes the configuration.

The path is the more treacherous of the two, because the token is followed directly by Resources. An obvious substitution with the directory D:\Types\X turns the default into D:\Types\XResources\CPSDescription.xml, which points at the wrong place. It only works if the directory happens to end in a backslash. I want the result to be D:\Types\X\Resources\CPSDescription.xml for both D:\Types\X and D:\Types\X\, so the resolver trims trailing separators from the directory and puts exactly one back. Someone may also naturally write %DeviceTypeDir%\Resources\Other.xml in their own configuration. I drop the backslash behind the token before expanding it, so that spelling does not end up with a doubled separator.

For the flag, bool.TryParse is the right reader: it accepts "True" and "true" alike and tolerates surrounding blanks. When it fails, for null, empty text or something like "yes", the method parses the declared default instead of returning a hard-coded false. That way the default text remains the single source, and changing it later cannot leave the parser disagreeing with it. The cost is that a misspelt value is quietly treated as the default. I accept that, since these helpers only interpret text and have no means of reporting to the user.

I considered changing the defaults themselves, for instance making the flag a bool constant or adding a backslash after the token. Both would alter what existing readers of these constants get, and the path text may already rest in saved configurations. Static methods next to the constants leave every key and default intact and let callers move over when it suits them. The directory has to be a parameter, because these definitions have no knowledge of where a device type is installed. I also give the token its own constant, so the resolver does not repeat the literal inside its logic.

A configured path without the token, such as E:\Custom\CPS.xml, comes back unchanged, and a null or empty one is replaced by the default before expansion. The token match is case sensitive, so %devicetypedir% is left alone. An empty directory would produce a path starting at the drive root, so the caller has to supply a real one. The comments describing this class as constants only stop being true and need rewording, including the one that leaves parsing of the flag to the reader.

Tests should pin the default path with and without a trailing backslash on the directory, the token followed by its own backslash, and a path with no token. For the flag they should cover "true", "False", null and "yes", expecting true for the first and false for the rest. Asserting that the two default constants keep their exact text is also worthwhile. Switching existing consumers to these methods is a separate step that still has to be checked where they live.

@@ -1,12 +1,13 @@
 /*
- * Holds only compile-time string constants: identifiers for the module, the names of its ports,
- * and configuration keys paired with default values.
+ * Holds compile-time string constants: identifiers for the module, the names of its ports, and
+ * configuration keys paired with default values. Static methods interpret the configured texts
+ * that cannot be used as they stand.
  */
 namespace ZenbeFen.Components.CoDIAbased.CPSAdapter
 {
     /// <summary>
-    /// Has no fields or methods beyond constants, so its members are read without creating an
-    /// instance.
+    /// Has only constants and, in Configuration, static methods, so its members are used without
+    /// creating an instance.
     /// </summary>
     internal class ThisModule
     {
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Each setting pairs a _Key name with a _Default value, and every default is stored as a
-        /// string.
+        /// string. Settings that are more than plain text have a method that interprets them.
         /// </summary>
         internal class Configuration
         {
@@ -47,11 +48,36 @@
             /// unexpanded in this constant.
             /// </summary>
             internal const string ConfigurationFile_Default = @"%DeviceTypeDir%Resources\CPSDescription.xml";
+            internal const string DeviceTypeDir_Token = "%DeviceTypeDir%";
             internal const string RecordIndirectlyChangedValues_Key = "RecordIndirectlyChangedValues";
             /// <summary>
-            /// The boolean default is the text "false", so it must be parsed before use as a flag.
+            /// The boolean default is the text "false"; ParseRecordIndirectlyChangedValues turns it
+            /// into a flag.
             /// </summary>
             internal const string RecordIndirectlyChangedValues_Default = "false";
+
+            /// <summary>
+            /// Expands the device type directory in the configured path, or in the default path if
+            /// none is configured. Exactly one backslash follows the inserted directory.
+            /// </summary>
+            internal static string ResolveConfigurationFile(string configuredValue, string deviceTypeDir)
+            {
+                string path = string.IsNullOrEmpty(configuredValue) ? ConfigurationFile_Default : configuredValue;
+                string directory = deviceTypeDir.TrimEnd('\\', '/') + @"\";
+                return path.Replace(DeviceTypeDir_Token + @"\", DeviceTypeDir_Token)
+                           .Replace(DeviceTypeDir_Token, directory);
+            }
+
+            /// <summary>
+            /// Reads the configured flag; a missing or unreadable text yields the default.
+            /// </summary>
+            internal static bool ParseRecordIndirectlyChangedValues(string configuredValue)
+            {
+                bool record;
+                return bool.TryParse(configuredValue, out record)
+                    ? record
+                    : bool.Parse(RecordIndirectlyChangedValues_Default);
+            }
         }
     }
 }
